The character graphic exposes Pause and Unpause, and enemy hit handling already calls them, but both do nothing: the animation keeps running through the hit-stop it is meant to freeze. Pausing should freeze the current animation on its frame, and unpausing should let it go on at the speed it had before. Hits can overlap, so a pause should only end once every pause request has been released. Starting a skill or another animation while frozen should not break the freeze. Callers should also be able to ask whether the character is currently paused.

Today `Pause()` and `Unpause()` are empty methods. Enemy hit handling probably calls `Pause()` from its `OnHit` override, and the enemy hurt effect calls `Unpause()` afterwards. The intent is plain: a short freeze when a blow lands. Because both bodies are empty, the animator never stops, and the pair of calls does nothing at all. The class also declares `fSaveTimeScale` with a value of 1.0f and never reads or writes it again. It looks like a slot meant to hold the speed to go back to after a pause, so I will give it that job instead of adding a second field for the same thing.

The freeze itself is easy with an `Animator`. Setting `speed` to 0 holds the current state on its frame. Clip time stops advancing, so no animation events fire while it is held. That includes the start and end events added in `Start` and the hit events handled in `OnAnimationEvent`. Combo advancing, skill ending and hit reporting all wait until the character moves again, which is exactly what a hit-stop should do. Putting the old speed back resumes the clip from the same point.

The speed to put back cannot be assumed to be 1.0. `PlaySkill` and `PlayAnimation` force 1.0, but other code may set another value, for example an attack-speed multiplier in the hero's attack path (that still has to be checked). So the first `Pause` stores whatever `mAnimator.speed` is at that moment in `fSaveTimeScale` and then sets the speed to 0.

Overlapping pauses are the next question. An enemy can be hit twice within one hurt window. With a plain flag, the second `Pause` would save a speed of 0, and the first `Unpause` would either restore 0 for good or resume while the second hit is still meant to be frozen. A counter fixes both problems. `mPauseCount` goes up on every `Pause`. Only the step from 0 to 1 saves the speed and freezes. Only the step from 1 back to 0 restores it. An `Unpause` when the count is already 0 is ignored, so an unmatched release cannot drive the count negative. That matches what callers get now, where `Unpause` has no effect.

A worked case. The animator runs at 1.5. Two hits land close together, so `Pause` is called twice. The count becomes 2, `fSaveTimeScale` holds 1.5, and the speed is 0. The first `Unpause` brings the count to 1 and the speed stays 0. The second brings it to 0 and the speed becomes 1.5. Under the present lines, the same four calls leave the speed at 1.5 throughout, and the clip never stops.

`PlaySkill` and `PlayAnimation` are the awkward part. Each sets `mAnimator.speed = 1.0f` before calling `Play`. `PlaySkill`'s comment says this is so the skill clip plays at normal rate whatever speed was set before. If a skill starts while the character is frozen, that line would silently end the freeze, and a later `Unpause` would then restore a stale saved speed over the skill. Making these methods refuse to play while paused would be wrong too, because the logic side expects the state change to happen. The state should switch, but stay held on the skill's first frame.

So both methods go through one small private helper. When nothing is paused it sets the speed directly. While paused it writes the requested speed into `fSaveTimeScale` and leaves the animator at 0. Another case: paused with 1.5 saved, `PlaySkill` is called. At present the speed becomes 1.0 and the skill runs at once. With the helper, the saved speed becomes 1.0, the speed stays 0, and after the last `Unpause` the skill runs at 1.0. That is the rate the old comment promised, so I reword the comment instead of dropping its point.

`NormalAttack` calls `Play` without touching speed, so an attack started during a freeze simply waits on its first frame. I leave it alone, since it already behaves well with the new pause.

There is an ordering edge. `mAnimator` is assigned in `Start`, while `Init` is driven by `CharacterLogic` and could come first. Nothing stops a `Pause` from arriving before `Start` either. So `Pause` and `Unpause` check `mAnimator` for null and still count. Then `Start`, right after fetching the animator, applies a pause that is already pending by saving the animator's current speed and setting it to 0. Without that, an early pause would count but never freeze, and the matching `Unpause` would restore the default 1.0 over whatever the animator had.

I also expose a read-only `IsPaused` that returns whether the count is above 0. Logic that wants to skip queuing input during a hit-stop can then ask instead of tracking its own state. It is additive and changes nothing for existing callers.

I considered pausing through `Time.timeScale`, which the field's name hints at. But that is global: one enemy's hit-stop would freeze every character, the hero, and any timers. Per-animator speed keeps the effect local to the character that was hit. The field name stays as it is because renaming a private field gains nothing here.

I also considered `Animator.enabled = false`. That freezes as well, but it can reset or skip the state on re-enable, depending on settings, and it interacts badly with `Play` calls made while disabled. Speed 0 keeps the state machine alive, so `Play` during a pause still switches state properly.

None of the callers have to change. `EnemyGraphic`'s `Pause()` and the hurt effect's `Unpause()` keep their signatures and now do what their names say. `HeroGraphic` overrides do not touch these methods. The public signatures of `PlaySkill` and `PlayAnimation` are unchanged, and outside a pause they behave exactly as before, setting speed to 1.0 and playing. The only difference a caller can notice is that during a pause the new clip is held until release.

A test should pin several things down. A single `Pause` sets the speed to 0, and `Unpause` restores the prior non-default speed such as 1.5. Nested pauses need as many releases as requests. Extra `Unpause` calls leave the count at 0 and do not change the speed. `PlaySkill` during a pause keeps the speed at 0 and resumes at 1.0 afterwards. A `Pause` issued before `Start` takes effect once `Start` runs. `IsPaused` should follow the count throughout.

@@ -35,7 +35,20 @@
 			get { return mAttackCounter; }
 		}
 		
+		/// <summary>
+		/// Animator speed to restore when the last pause is released.
+		/// </summary>
 		private float fSaveTimeScale = 1.0f;
+		
+		/// <summary>
+		/// Number of Pause calls not yet matched by Unpause. Hit effects can overlap, so the
+		/// animator only resumes once every pause has been released.
+		/// </summary>
+		private int mPauseCount = 0;
+		public bool IsPaused
+		{
+			get { return mPauseCount > 0; }
+		}
 		
 		/// <summary>
 		/// Static because clips are shared assets. Adding the events again for each spawned
@@ -47,6 +60,13 @@
 		{
 			mRenderer = GetComponent<SpriteRenderer>();
 			mAnimator = GetComponent<Animator>();
+			
+			// A pause requested before Start found the animator takes effect now.
+			if(mPauseCount > 0)
+			{
+				fSaveTimeScale = mAnimator.speed;
+				mAnimator.speed = 0.0f;
+			}
 			
 			foreach(var anim in mAnimator.runtimeAnimatorController.animationClips)
 			{
@@ -182,13 +202,30 @@
 			mRenderer.color = color;
 		}
 		
+		/// <summary>
+		/// Sets the animator speed, or while paused keeps it as the speed to restore on the last
+		/// Unpause, so starting a new clip does not break a pause.
+		/// </summary>
+		private void ApplyPlaySpeed(float speed)
+		{
+			if(mPauseCount > 0)
+			{
+				fSaveTimeScale = speed;
+			}
+			else
+			{
+				mAnimator.speed = speed;
+			}
+		}
+		
 		public void PlaySkill(SkillStat _stat)
 		{
 			if(mAnimator != null)
 			{
 				// Resets speed so the skill clip plays at normal rate whatever speed was set
-				// before.
-				mAnimator.speed = 1.0f;
+				// before. While paused the clip waits on its first frame and plays at normal
+				// rate once the pause is released.
+				ApplyPlaySpeed(1.0f);
 				mAnimator.Play(Animator.StringToHash(_stat.AnimationName));
 			}
 			else
@@ -201,17 +238,42 @@
 		{
 			if(mAnimator != null)
 			{
-				mAnimator.speed = 1.0f;
+				ApplyPlaySpeed(1.0f);
 				mAnimator.Play(Animator.StringToHash(_ani));
 			}
 		}
 
+		/// <summary>
+		/// Freezes the animator on its current frame, for hit stop and similar effects. Calls
+		/// nest: each Pause needs a matching Unpause before the animation resumes. Animation
+		/// events do not fire while paused, because the clip time does not advance.
+		/// </summary>
 		public void Pause()
 		{
-		}
-		
+			if(mPauseCount == 0 && mAnimator != null)
+			{
+				fSaveTimeScale = mAnimator.speed;
+				mAnimator.speed = 0.0f;
+			}
+			
+			++mPauseCount;
+		}
+		
+		/// <summary>
+		/// Releases one Pause. When the last pause is released the animator goes back to the
+		/// speed saved by the first Pause, or to the one requested by PlaySkill or PlayAnimation
+		/// while paused. Calls without a matching Pause are ignored.
+		/// </summary>
 		public void Unpause()
 		{
+			if(mPauseCount == 0) return;
+			
+			--mPauseCount;
+			
+			if(mPauseCount == 0 && mAnimator != null)
+			{
+				mAnimator.speed = fSaveTimeScale;
+			}
 		}
 		
 		public virtual void OnDead(){}
